The scores list node lets code set sizes that cannot describe a list. ListLineCount and ListColumnCount take a negative number, and the three margins take NaN or an infinity, all without complaint. The mistake then travels into the saved file, far from the line that caused it.

Assigning such a value should fail at once with an out-of-range argument error that names the property, and the previous value should stay. Zero counts and negative margins must remain allowed. Files that already contain odd values must still load and save as they do today.

The two grid counts and the three margins are plain settable properties. Each setter copies the incoming value into its private field and does nothing else. The comment above ListLineCount even says so: there is no range check, and a negative count is kept and written back unchanged. The margin comment likewise notes that no value is clamped.

That is right for data coming out of a file, but wrong for a value that a program supplies. A count of minus three lines has no meaning for a list, and a margin that is not a number cannot be a distance. When calling code gets its arithmetic wrong, say by subtracting a header row from an empty list, the node accepts the result. The value later goes out as a 32-bit integer or a 32-bit float, and the first sign of trouble comes wherever the file is next used.

The cause is that the public setter and the chunk reading share one policy, which is to store anything. They serve different purposes. Reading must be tolerant, because existing data has to survive a load and a save. A setter has its caller on the stack and can point to the mistake while it is still easy to find. So I want the check in the setters and nowhere else.

That split is already available. The chunks hand the private fields to the reader-writer by ref, as the comment on the first chunk's ReadWrite explains, so they never pass through the properties. A check in the setter leaves the layout and order of the data alone, and a file holding a count of minus one still loads with minus one in the field. I add a sentence to the comments on both chunks to make this deliberate, since a later reader may otherwise take the difference for an oversight.

Clamping is the obvious alternative, and I reject it. Turning minus three into zero would give an empty list and hide the error, and turning NaN into the 0.1 default would invent a setting nobody chose. The present comment stresses that nothing is clamped, and I keep that property: a value is either stored exactly as given or refused.

Validating at write time is the other option. It would report the fault, but only after the assignment is long gone, and it would also stop a file with an odd value from being saved again after loading. That would break something that works today.

Where to draw the line needs care. For the counts I refuse only numbers below zero. Zero is a strange grid, yet it can be read as an empty list, and a caller may reasonably use it, so it stays legal. I set no upper limit either, because nothing in these properties suggests one, and a guessed maximum would reject valid input.

For the margins I refuse NaN and both infinities, and nothing else. A negative margin is a usual way to let neighbouring elements overlap, so minus 0.05 must still be accepted. I test with float.IsNaN and float.IsInfinity rather than a comparison against bounds. Comparisons with NaN are false, so a check such as value less than some minimum would let NaN through without a sound. The two calls are also available on older target frameworks, which a library may well have to support.

The exception is ArgumentOutOfRangeException. It derives from ArgumentException, it carries the offending value, and its parameter name is value, which is what a property setter's argument is called in C#. Because five properties share two rules, the message also starts with the property name. Without that, a reader of a log would know that some count was negative but not which one. Two small private helpers hold the rules, one for counts and one for margins, so the five setters cannot drift apart.

Take ListLineCount holding 12, with a caller assigning minus 3. Under the present setter the field becomes minus 3 and the getter returns minus 3. Under the new setter the helper sees that minus 3 is below zero and throws with the message beginning "ListLineCount cannot be negative." The helper runs before the assignment, so the getter still returns 12. Assigning 0 or 20 stores 0 or 20 in both cases.

For a margin, take HorizontalMargin at its default of 0.1 and a caller that computes 0f / 0f. Today the field becomes NaN, and from then on even comparing the property with itself gives false. With the check, the assignment throws with "HorizontalMargin must be a finite number." and the margin stays 0.1. Assigning minus 0.05 stores minus 0.05 before and after.

One consequence reaches callers. Code that copies settings by hand from one node to another, reading each property and assigning it to the second node, will now throw if the first node was loaded from data with a negative count or a margin that is not finite. I think that is acceptable, because such code is supplying the value itself. Cloning through the node's own cloning code probably works on the fields directly, as reading does, and so should not be affected; that is worth confirming. Code I know of that goes through the version interfaces casts to this class to reach Motion and ObjectLink, and neither of those is touched.

The comments need to change along with the behaviour. The sentence saying a negative count is simply kept becomes false for the setter, while remaining true for the chunks, so it has to say which path it means. The margin comment gets the same treatment. ListColumnCount has no documentation of its own at present, and since it now throws, it gets a short summary and an exception entry like the others, so that the refusal shows up in editor help.

Tests should pin the edges. Minus one is refused for each count, zero and one are accepted, and the old value is still there after a refusal. For each margin, NaN, positive infinity and negative infinity are refused, while a negative finite number and float.MaxValue pass. The message should contain the name of the property that was assigned, which guards against a wrong name being handed to the helper. A last case should read a chunk holding a negative count, check that it loads without an exception and that writing it gives the same bytes, since that tolerance is the part someone might later remove by accident.

@@ -60,19 +60,31 @@
 	private int listColumnCount = 2;
 
 	/// <summary>
-	/// The value is stored with no range check, so zero or a negative count is kept and written
-	/// back unchanged.
-	/// </summary>
+	/// Number of lines in the list. Zero is allowed, but a negative count is refused and the
+	/// previous value stays in place.<br/>
+	/// The check applies to this setter only. A negative count that comes from a chunk is kept,
+	/// returned by the getter and written back unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative.
+	/// </exception>
 	public int ListLineCount
 	{
 		get => listLineCount;
-		set => listLineCount = value;
-	}
-
+		set => listLineCount = CheckCount(value, nameof(ListLineCount));
+	}
+
+	/// <summary>
+	/// Number of columns in the list. It follows the same rule as <see cref="ListLineCount"/>:
+	/// zero is allowed, a negative count is refused, and chunk data is not checked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is negative.
+	/// </exception>
 	public int ListColumnCount
 	{
 		get => listColumnCount;
-		set => listColumnCount = value;
+		set => listColumnCount = CheckCount(value, nameof(ListColumnCount));
 	}
 
 	#endregion
@@ -97,7 +109,9 @@
 
 	/// <summary>
 	/// Only chunk 0x030F3001 reads or writes the three margins, as 32-bit floats. Data that lacks
-	/// that chunk leaves them at 0.1, 0.1 and 0. No value is clamped.
+	/// that chunk leaves them at 0.1, 0.1 and 0. No value is clamped: the chunk keeps whatever it
+	/// reads, while the property setters refuse NaN and the infinities instead of replacing them
+	/// with something else. Negative margins are accepted on both paths.
 	/// </summary>
 	private float horizontalMargin = 0.1f;
 	private float verticalMargin = 0.1f;
@@ -107,29 +121,38 @@
 	/// Horizontal margin around the scores.<br/>
 	/// Default: 0.1
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is NaN or an infinity.
+	/// </exception>
 	public float HorizontalMargin
 	{
 		get => horizontalMargin;
-		set => horizontalMargin = value;
+		set => horizontalMargin = CheckMargin(value, nameof(HorizontalMargin));
 	}
 
 	/// <summary>
 	/// Vertical margin around the scores.<br/>
 	/// Default: 0.1
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is NaN or an infinity.
+	/// </exception>
 	public float VerticalMargin
 	{
 		get => verticalMargin;
-		set => verticalMargin = value;
+		set => verticalMargin = CheckMargin(value, nameof(VerticalMargin));
 	}
 
 	/// <summary>
 	/// Default: 0.00
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is NaN or an infinity.
+	/// </exception>
 	public float CenterMargin
 	{
 		get => centerMargin;
-		set => centerMargin = value;
+		set => centerMargin = CheckMargin(value, nameof(CenterMargin));
 	}
 
 	/// <summary>
@@ -270,6 +293,42 @@
 
 	#endregion
 
+	#region Setter checks
+
+	/// <summary>
+	/// Returns the count unchanged when it is zero or more. The setters call this before they
+	/// assign, so a refused value never reaches the field.
+	/// </summary>
+	/// <param name="value">The count given to the setter.</param>
+	/// <param name="propertyName">The property being set, used at the start of the message.</param>
+	private static int CheckCount(int value, string propertyName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} cannot be negative.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the margin unchanged when it is a finite number, whatever its sign. NaN is tested
+	/// for by name because a comparison against a bound is false for NaN and would let it pass.
+	/// </summary>
+	/// <param name="value">The margin given to the setter.</param>
+	/// <param name="propertyName">The property being set, used at the start of the message.</param>
+	private static float CheckMargin(float value, string propertyName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be a finite number.");
+		}
+
+		return value;
+	}
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -321,7 +380,9 @@
 		/// <summary>
 		/// Every call takes the target by ref, so this one sequence fixes the order in the data: a
 		/// 32-bit line count, a 32-bit column count, then the card frame reference. Reordering the
-		/// calls would misread files.
+		/// calls would misread files. The counts bypass the property setters and their checks on
+		/// purpose, so existing data with a negative count still loads and is written back as it
+		/// was.
 		/// </summary>
 		public override void ReadWrite(CGamePlaygroundControlScores n, Serialization.GbxReaderWriter rw)
 		{
@@ -367,7 +428,9 @@
 		/// Order in the data: two Int32 counts, three Single margins (horizontal, vertical,
 		/// center), three Boolean values (U01, help label, message label), then the card reference.
 		/// The counts and the reference overlap with chunk 0x030F3000, so the chunk processed later
-		/// overwrites them.
+		/// overwrites them. As in that chunk, the fields are used directly and the checks of the
+		/// property setters do not run, so neither a negative count nor a margin that is not finite
+		/// stops a file from loading or saving.
 		/// </summary>
 		public override void ReadWrite(CGamePlaygroundControlScores n, Serialization.GbxReaderWriter rw)
 		{
